An item added to an archive can only carry one date, which is reported as its creation, last access and last write time alike. A source file created in one year and changed in the next loses that difference. A caller that keeps the full path cannot supply a date at all and always gets the current time.

Let callers give the three times separately, together with the choice about the full path. An unknown write time should become the current time, and an unknown creation or access time should follow the write time. Existing callers must get the same results as today.

The class holds a single `itemFileDate`, and `GetProperty` answers `CreationTime`, `LastAccessTime` and `LastWriteTime` from one shared branch that converts that field. Whatever 7-Zip asks for, it gets the same FILETIME. The limit therefore starts in the stored state: by the time the property query arrives, there is no second date left to return.

The constructors add a second restriction. The ones taking a document or a `DateTime?` never assign `keepFullPath`, so it stays false. The one taking `useFullFileName` sets the date to `DateTime.Now` and offers no way to pass another. The callers I know of fall on both sides of this: the book storages pass a `FileDate`, while the file storage service passes `true` and so always stamps the current time. A caller wanting both a real date and the full path has no constructor to use.

I want one constructor that takes everything, with the three existing ones delegating to it. Adding a fourth parameter to the `DateTime?` constructor would solve the path half but still leave one date for three properties. Passing a `FileInfo` would tie the class to files on disk, although the content arrives as a plain `Stream` with a name. Three nullable times fit the `DateTime?` style already used here, and six parameters cannot be confused with the existing three-parameter overloads.

The fallbacks need care, because a source often knows only some of its times. A missing write time becomes `DateTime.Now`, which is what a missing date gives today. A missing creation or access time takes the write time rather than a second reading of the clock. That keeps the old behaviour of identical values when nothing is supplied, and it avoids an item whose write time is years old but whose access time is the moment of packing. Leaving the property unanswered is another option, but it depends on how the library treats an unset `PropVariant`, which would have to be checked.

Take a creation time of 1 March 2009, no access time and a write time of 20 May 2010. Under the present lines the caller must choose one; passing 20 May 2010 reports that date for all three properties, so the creation date is wrong. Under the new lines creation is 1 March 2009, write is 20 May 2010, and access falls back to 20 May 2010. With `useFullFileName` true the dates are still honoured, where today that choice forces the current time.

Existing calls keep their results. A `fileDate` of 20 May 2010 is handed on as all three times, so each property still converts that value. A null `fileDate` reads the clock once for the write time and the other two copy it, so they still agree exactly. The document constructor passes on `document.FileDate`, which is already nullable since it is used with `??`, and a null document still fails when that property is read. The constructor with the path choice passes three nulls and ends up with the current time throughout.

With three separate cases, the variant type and the conversion would be repeated three times, so I put them in one small private helper. It still uses `ToFileTime`, so the handling of local dates does not move. A date before 1601 still throws from that conversion when its property is queried, as it does now; I leave that alone, since silently replacing a date the caller supplied would be a different decision. The header comment speaks of one date and of three constructors, so it has to be rewritten as well.

A test should query the three properties after construction with three different dates and compare each `longValue` with the matching `ToFileTime` result. It should then omit the creation and access times and expect the write time for both, and omit all three and expect equal values close to the current time. The three older constructors each deserve a check that all their times are equal, and the new one a check that dates and the full path work together.

@@ -1,7 +1,8 @@
 /*
  * Feeds one stream to 7-Zip as a new archive item and answers the library's property queries with
- * a file name, the stream length and one date used for the creation, access and write times. The
- * three constructors differ only in where that date comes from and whether the full path is kept.
+ * a file name, the stream length and the creation, access and write times. The constructor with
+ * six parameters takes the three times separately, along with whether the full path is kept. The
+ * other constructors delegate to it and use a single date for all three times.
  * The index argument is never read, so every index gets the same item.
  */
 using System;
@@ -14,28 +15,38 @@
 {
     private readonly Stream inputStream;
     private readonly String itemFileName;
-    private readonly DateTime itemFileDate;
+    private readonly DateTime itemCreationTime;
+    private readonly DateTime itemLastAccessTime;
+    private readonly DateTime itemLastWriteTime;
     private readonly Boolean keepFullPath;
 
     public SevenZipUpdateCallback(Stream stream, String fileName, IDocumentContainer document)
+        : this(stream, fileName, document.FileDate)
+    {
+    }
+
+    public SevenZipUpdateCallback(Stream stream, String fileName, DateTime? fileDate)
+        : this(stream, fileName, fileDate, fileDate, fileDate, false)
+    {
+    }
+
+    public SevenZipUpdateCallback(Stream stream, String fileName, Boolean useFullFileName)
+        : this(stream, fileName, null, null, null, useFullFileName)
+    {
+    }
+
+    /// <summary>
+    /// Takes each time separately. A missing write time becomes the current time, and a missing
+    /// creation or access time becomes the write time.
+    /// </summary>
+    public SevenZipUpdateCallback(Stream stream, String fileName, DateTime? creationTime,
+        DateTime? lastAccessTime, DateTime? lastWriteTime, Boolean useFullFileName)
     {
         inputStream = stream;
         itemFileName = fileName;
-        itemFileDate = document.FileDate ?? DateTime.Now;
-    }
-
-    public SevenZipUpdateCallback(Stream stream, String fileName, DateTime? fileDate)
-    {
-        inputStream = stream;
-        itemFileName = fileName;
-        itemFileDate = fileDate ?? DateTime.Now;
-    }
-
-    public SevenZipUpdateCallback(Stream stream, String fileName, Boolean useFullFileName)
-    {
-        inputStream = stream;
-        itemFileName = fileName;
-        itemFileDate = DateTime.Now;
+        itemLastWriteTime = lastWriteTime ?? DateTime.Now;
+        itemCreationTime = creationTime ?? itemLastWriteTime;
+        itemLastAccessTime = lastAccessTime ?? itemLastWriteTime;
         keepFullPath = useFullFileName;
     }
 
@@ -87,11 +98,15 @@
                 break;
 
             case ItemPropId.CreationTime:
+                SetFileTime(ref value, itemCreationTime);
+                break;
+
             case ItemPropId.LastAccessTime:
+                SetFileTime(ref value, itemLastAccessTime);
+                break;
+
             case ItemPropId.LastWriteTime:
-                value.VarType = VarEnum.VT_FILETIME;
-                // ToFileTime converts the local date to a UTC FILETIME.
-                value.longValue = itemFileDate.ToFileTime();
+                SetFileTime(ref value, itemLastWriteTime);
                 break;
         }
     }
@@ -106,4 +121,11 @@
     }
 
     #endregion
+
+    private static void SetFileTime(ref PropVariant value, DateTime time)
+    {
+        value.VarType = VarEnum.VT_FILETIME;
+        // ToFileTime converts the local date to a UTC FILETIME.
+        value.longValue = time.ToFileTime();
+    }
 }
